The firmware upgrade trusts the hex file blindly. Record checksums are never checked, and characters that are not hex digits are read as zeros. Unknown record types are skipped without a word, and a file cut off at a line boundary is programmed as if it were complete. Because verification compares the flash against the image parsed from that same file, a damaged file passes every stage and leaves the board with broken firmware.

Every record should be checked before the flash is erased. Any malformed, corrupted, incomplete or empty file should be refused with a message that names the offending line where there is one.

The upgrade handler reads the file line by line. It takes the byte count, address and record type from fixed offsets, pulls the data bytes, and applies them to a 1 MB image prefilled with 0xFF. Nothing checks that a line starts with ':'. Nothing checks that its length matches its byte count or that its checksum is correct. AsciiHexToUInt makes this worse, because any character that is not a hex digit counts as 0, so a garbled digit turns silently into a different value. The switch has no default branch, so an unknown record type is dropped without notice. If the stream ends before an end-of-file record, the loop simply stops and the partial image goes on to be programmed.

The key point is the verify stage. It reads the flash back and compares each page with outputbytes, which is the image built from the file. So verify can only catch transfer or flash faults. It cannot catch a file that was wrong to begin with. A single flipped data byte is programmed and then "verified" successfully, and the user is told the board is ready to use. Every Intel HEX record already carries a checksum for this purpose. The code just ignores it.

Take a concrete record, ":020000040001F9", which is an extended linear address record. Its bytes are 02, 00, 00, 04, 00, 01 and checksum F9, and their sum is 0x100, so it is valid. Today it sets outputAddress to 0x00010000. Now suppose one digit is damaged and the line reads ":020000040011F9". Today the base becomes 0x00110000. The next data record then indexes past the end of the array. The user sees a bare "Index was outside the bounds of the array." with no hint of which line is at fault. Under the new checks, the byte sum ends in 0x10 instead of 0x00, so the line is rejected before its fields are used. The message reports the checksum as 0xF9 where 0xE9 was expected, because 0x100 minus (0x02 + 0x04 + 0x11) is 0xE9. The message also carries the line number.

A flipped byte inside a data record is the more dangerous case, because today it produces no error at all. With checksum validation the record fails the same test and the upgrade stops. That happens in the file-reading try block, so the flash has not been erased yet and the board keeps its working firmware.

I put the validation in one helper that runs on each non-blank line before any Substring is taken. It checks four things. The line must start with ':'. It must be at least 11 characters long, which is the colon plus count, address, type and checksum. Every character after the colon must be a hex digit. The length must equal 11 plus twice the byte count. Only after those checks pass does it sum the bytes and test the checksum, so the sum never runs over garbage or past the end of the line. The helper throws FormatException with "Line N:" in front of the message. The existing catch already shows ex.Message under "Error reading firmware file!", sets canClose back to true, closes the form and returns. So no new exit path is needed, and the rule that every exit resets canClose still holds.

One alternative is to make AsciiHexToUInt strict, so it throws on a non-hex character. I am not doing that. Its documented contract is that other characters count as 0, and it stays a general converter. Validating the whole line up front also gives better messages than a failure deep inside a field conversion. Another alternative is to catch each kind of failure separately with its own dialog. I am not doing that either, because the single catch with a prefixed message keeps all the error handling in one place, as the file already does.

Some checks depend on the record type, so they belong in the switch. Extended segment and extended linear address records must carry exactly two bytes. Today a longer payload is shifted into the base, and the upper bytes are lost without warning. Start segment and start linear records carry four bytes. The end-of-file record carries none. A small helper states the expected length and reports the record type and the actual count. An unknown type now reaches a default branch that throws and names the type in two hex digits. Silently skipping an unknown type is exactly how a file meant for a different loader could get programmed.

The data record keeps its address arithmetic. In front of it I add an explicit bound: the base plus the address plus the data length may not exceed outputbytes.Length. I compute this in long. outputAddress can hold a high base from a type 4 record, and adding a 16-bit address to that in uint could wrap around and slip past the check. A record that ends exactly at the last byte of the image is still accepted, because the test is strictly greater than. The old catch comment says that addresses beyond the 1 MB image land in the catch. That stays true, but now the message names the line and the address instead of an index error, so I rewrite that comment to list the new failure kinds.

Two conditions are whole-file checks, so they run after the loop. The first is a missing end-of-file record. The loop only ends early when it sees type 1, so reaching the end of the stream without it means the file was probably cut off, and programming it would leave the tail of the flash as 0xFF. The second is a file with no non-empty data record. Today such a file would erase all 16 blocks and then write a single page of 0xFF, because outputbytes_used stays 0 and the program loop still runs once for address 0. Both conditions are refused before the flash is touched.

Blank lines and surrounding whitespace are common in hand-edited or transferred files. Today a blank line would make Substring(1, 2) throw. I trim each line and skip empty ones, but they still count toward the line number, so the number in an error matches what an editor shows. Trimming also removes stray trailing spaces that would otherwise fail the length check.

I also update the comment above the while loop, because the claim that reading just stops at the end of the stream is no longer the whole story. The header comment at the top of the file now says that every record is checked before the flash is touched.

Some things deliberately do not change: the image size, the 0xFF fill, the hardware revision scan, the erase, program and verify requests, the progress bars and the success path. A well-formed file that parses today produces the same image and the same transfers. The construction and the USBDevice assignment done by Device are untouched.

One edge case is worth stating plainly. A valid file that carries a non-zero payload in its end-of-file record is now refused. The format defines that record as empty, so I accept that strictness. Lines after the end-of-file record are still ignored, as before, because the loop stops there and never validates them.

Tests should pin down the following. A known-good file parses to the same outputbytes and outputbytes_used as before. A single changed digit anywhere after the byte count triggers the checksum message with the right line number. A non-hex character is reported with its position. A length mismatch is reported. A type 4 record with three bytes is rejected. A type 06 record is rejected as unknown. A data record that crosses 0x100000 is rejected, while one that ends exactly at 0xFFFFF is accepted. A file without ":00000001FF" is refused, and so is a file containing only that record. In every one of these failure cases, no ControlOut call should happen.

@@ -2,8 +2,9 @@
  * Presents a dialog that reflashes the board's firmware from an Intel HEX file. Loading the form
  * picks the file, either from a fixed firmware folder or through a file dialog, and shows the
  * current firmware version read through USBDevice, a public field the form only reads. The upgrade
- * button parses the file into a 1 MB image prefilled with 0xFF and patches the hardware revision
- * into it. It then erases, programs and reads back the flash in that order through vendor control
+ * button checks every record of the file before the flash is touched, parses it into a 1 MB image
+ * prefilled with 0xFF and patches the hardware revision into it. It then erases, programs and
+ * reads back the flash in that order through vendor control
  * requests, advancing one progress bar and check mark per stage. The canClose flag blocks closing
  * while an upgrade runs, and every exit path of the upgrade sets it back to true before closing.
  */
@@ -433,12 +434,27 @@
         {
           uint outputAddress = 0;
           bool bReadingData = true;
+          // Line numbers count every line read, blank ones included, so that an error names the
+          // line as an editor shows it.
+          int lineNumber = 0;
+          bool bDataFound = false;
+          bool bEndFound = false;
 
           // Reading stops at the end of the stream or at the first end-of-file record; any lines
-          // after that record are ignored.
+          // after that record are ignored, and a stream that ends before that record is rejected.
           while ((fileHandle.Peek() >= 0) && (bReadingData == true))
           {
-            string inputLine = fileHandle.ReadLine();
+            string inputLine = fileHandle.ReadLine().Trim();
+            lineNumber++;
+
+            // Blank lines and surrounding whitespace carry no record and are skipped.
+            if (inputLine.Length == 0)
+              continue;
+
+            // The whole record is checked before any field is taken from it, so a damaged or
+            // truncated line stops the upgrade here instead of being read as zeros.
+            ValidateHexRecord(inputLine, lineNumber);
+
             // A line is ':' followed by the byte count at offsets 1-2, the 16-bit address at 3-6,
             // the record type at 7-8 and the data from offset 9, two hex digits per byte; e.g.
             // ":10200000..." gives 16 bytes at address 0x2000 with type 0.
@@ -457,7 +473,14 @@
             {
               case 0:     //Data Record - 0 
                 // The base from the last extended address record is added to this record's
-                // address, e.g. base 0x00010000 with address 0x2000 gives 0x00012000.
+                // address, e.g. base 0x00010000 with address 0x2000 gives 0x00012000. The sum is
+                // checked in long so that a high base cannot wrap around past the bound.
+                if ((long)outputAddress + address + inputbytes.Length > outputbytes.Length)
+                {
+                  throw new FormatException("Line " + lineNumber + ": data at address 0x" +
+                    ((long)outputAddress + address).ToString("X") + " lies outside the " +
+                    (outputbytes.Length / 1024) + " KB firmware image.");
+                }
                 uint fileAddress = outputAddress + address;
                 uint startOfData = fileAddress;
                 for (int i = 0; i < inputbytes.Length; i++)
@@ -465,13 +488,17 @@
                   outputbytes[fileAddress + i] = inputbytes[i];
                   if (fileAddress + i > outputbytes_used) outputbytes_used = startOfData + i;
                 }
+                if (inputbytes.Length > 0) bDataFound = true;
                 break;
 
               case 1:     //End of File Record - 1
+                CheckRecordLength(byteCount, 0, recordType, lineNumber);
+                bEndFound = true;
                 bReadingData = false;
                 break;
 
               case 2:     //Extended Segment Address Record - 2
+                CheckRecordLength(byteCount, 2, recordType, lineNumber);
                 uint segment = 0x00000000;
                 for (int i = 0; i < inputbytes.Length; i++)
                 {
@@ -483,9 +510,11 @@
                 break;
 
               case 3:     //Start Segment Address Record - 3 - Ignored
+                CheckRecordLength(byteCount, 4, recordType, lineNumber);
                 break;
 
               case 4:     //Extended Linear Address Record - 4
+                CheckRecordLength(byteCount, 2, recordType, lineNumber);
                 uint linear = 0x00000000;
                 for (int i = 0; i < inputbytes.Length; i++)
                 {
@@ -497,17 +526,36 @@
                 break;
 
               case 5:     //Start Linear Address Record - 5 - Ignored
+                CheckRecordLength(byteCount, 4, recordType, lineNumber);
                 break;
+
+              default:    //Any other record type belongs to a different format
+                throw new FormatException("Line " + lineNumber + ": unknown record type " +
+                  recordType.ToString("X2") + ".");
             }
           }
 
+          // A file cut off before its end-of-file record, or one with nothing to program, is
+          // refused here while the flash still holds the old firmware.
+          if (!bEndFound)
+          {
+            throw new FormatException("The file ends after line " + lineNumber +
+              " without an end-of-file record; it may be incomplete.");
+          }
+          if (!bDataFound)
+          {
+            throw new FormatException("The file contains no data to program.");
+          }
+
           fileHandle.Close();
         }
       }
       catch (Exception ex)
       {
-        // Parse failures land here, including lines too short for their fields and addresses
-        // beyond the 1 MB image, and they end the upgrade before the flash is touched.
+        // Parse and validation failures land here, including malformed lines, checksum
+        // mismatches, unknown record types, addresses beyond the 1 MB image and a missing
+        // end-of-file record; the message names the line where there is one, and the upgrade
+        // ends before the flash is touched.
         MessageBox.Show("Error reading firmware file!\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         canClose = true;
         Close();
@@ -745,6 +793,71 @@
       return val;
     }
 
+    /// <summary>
+    /// Checks one Intel HEX line before its fields are read: it must start with ':', hold only hex
+    /// digits after it, be exactly as long as its byte count says, and its bytes, checksum
+    /// included, must add up to 0 modulo 256. Any failure throws a FormatException naming the line.
+    /// </summary>
+    private void ValidateHexRecord(string line, int lineNumber)
+    {
+      if (!line.StartsWith(":"))
+      {
+        throw new FormatException("Line " + lineNumber + ": record does not start with ':'.");
+      }
+
+      // ':' plus byte count, address, record type and checksum need at least 11 characters.
+      if (line.Length < 11)
+      {
+        throw new FormatException("Line " + lineNumber + ": record is too short.");
+      }
+
+      for (int i = 1; i < line.Length; i++)
+      {
+        if ("0123456789ABCDEFabcdef".IndexOf(line[i]) < 0)
+        {
+          throw new FormatException("Line " + lineNumber + ": invalid character '" + line[i] +
+            "' at position " + (i + 1) + ".");
+        }
+      }
+
+      uint byteCount = AsciiHexToUInt(line.Substring(1, 2));
+      int expectedLength = 11 + (int)byteCount * 2;
+      if (line.Length != expectedLength)
+      {
+        throw new FormatException("Line " + lineNumber + ": record announces " + byteCount +
+          " data bytes and should be " + expectedLength + " characters long, but is " +
+          line.Length + ".");
+      }
+
+      // The checksum is the two's complement of the sum of all other bytes, e.g. bytes 02 00 00
+      // 04 00 01 sum to 0x07 and need checksum 0xF9.
+      uint sum = 0;
+      for (int i = 1; i < line.Length - 2; i += 2)
+      {
+        sum += AsciiHexToUInt(line.Substring(i, 2));
+      }
+      uint checksum = AsciiHexToUInt(line.Substring(line.Length - 2, 2));
+      uint expectedChecksum = (0x100 - (sum & 0xFF)) & 0xFF;
+      if (checksum != expectedChecksum)
+      {
+        throw new FormatException("Line " + lineNumber + ": checksum is 0x" + checksum.ToString("X2") +
+          ", expected 0x" + expectedChecksum.ToString("X2") + "; the file is damaged.");
+      }
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the line when a record of the given type does not carry
+    /// the number of data bytes its type requires.
+    /// </summary>
+    private void CheckRecordLength(uint byteCount, uint expected, uint recordType, int lineNumber)
+    {
+      if (byteCount != expected)
+      {
+        throw new FormatException("Line " + lineNumber + ": record type " + recordType.ToString("X2") +
+          " must carry " + expected + " data bytes but carries " + byteCount + ".");
+      }
+    }
+
     private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
     {
 
